A jurisdiction's FeeTotal is stored separately from the itemised fees, so the two can disagree unnoticed. A registration should be able to report the sum of its itemised fees for a given jurisdiction code, so callers can check the stored total without changing it.

FeeTotal on Jurisdiction is a plain settable double, and its own comment says that it is not summed from JurisdictionFees and that nothing links the two. A caller who wants to know whether the stored total matches the itemised fees has to write the filter and the addition by hand. Registrations is the natural place for that sum, because it holds the fee list, while a Jurisdiction has no reference to the fees.

I make this a method that takes the ForeignJurisdiction code, rather than turning FeeTotal into a computed value. FeeTotal probably arrives as data from outside, so overwriting or deriving it would hide the very mismatch a caller wants to find. A method also adds no new property, which matters because property-based serializers probably read and write these objects. Credits stay out of the sum: they live in a separate list, and since FeeAmount has no sign rule, subtracting them would be a guess about how they are recorded. The method's comment says so.

Suppose JurisdictionFees holds 100.50 and 20.25 for "ON" and 30.00 for "AB", while the "ON" jurisdiction has a FeeTotal of 125.75. Today the object offers only the stored 125.75. With the new method, asking for "ON" gives 120.75, which exposes the difference of 5.00, and FeeTotal still reads 125.75. Asking for "AB" gives 30.00.

A code with no matching fee gives 0, and so does a fee list that has never been assigned, since the constructor leaves it null. Codes are compared with ==, so "on" does not match "ON". The amounts are doubles and the sum is not rounded, so callers should compare it with FeeTotal using a small tolerance. A test should pin down the filtering by code, the 0 for an unassigned list, and that neither credits nor FeeTotal affect the result. The comment on FeeTotal also has to change, because it should point to the new sum while still warning that nothing keeps the two equal.

@@ -150,6 +150,22 @@
         }
         public Registrations() {
         }
+        /// <summary>
+        /// Sums FeeAmount over the JurisdictionFees entries with the given ForeignJurisdiction code,
+        /// unrounded. Credits are not subtracted. Gives 0 when no entry matches or no list is set.
+        /// </summary>
+        public double SumJurisdictionFees(string foreignJurisdiction) {
+            double sum = 0;
+            if (JurisdictionFees == null) {
+                return sum;
+            }
+            foreach (JurisdictionFee fee in JurisdictionFees) {
+                if (fee.ForeignJurisdiction == foreignJurisdiction) {
+                    sum += fee.FeeAmount;
+                }
+            }
+            return sum;
+        }
     }
     /// <summary>
     /// Groups optional extra fields under the properties CO, QC and WY, each typed by a class of
@@ -224,7 +240,8 @@
             set;
         }
         /// <summary>
-        /// Stored, not summed from JurisdictionFees; nothing here links the two.
+        /// Stored, not summed from JurisdictionFees. Registrations.SumJurisdictionFees gives that
+        /// sum for comparison, but nothing here keeps the two equal.
         /// </summary>
         public double FeeTotal {
             get;
